The web site upload worker should keep running until the service itself is stopped. Today, an operation cancelled inside one database's processing, such as a request that times out, is taken for a shutdown: the remaining databases are skipped and uploads are no longer checked. Such a failure should be logged like any other, with the rest of the databases and later passes carrying on.

A real stop should also take effect sooner: once the database in progress finishes, no further one should be started, and the log should say the pass was cut short, not completed.

Both catch clauses in ExecuteAsync decide what counts as a shutdown by exception type alone. The filter lets every OperationCanceledException and TaskCanceledException through, whoever raised it. That is only right if the host's stop is the sole source of cancellation. It is not: .NET raises the same types for other reasons, and an HttpClient request that exceeds its timeout surfaces as a TaskCanceledException. ProcessAsync probably talks to a web site, so this is a realistic failure for this worker in particular.

Take three databases where the second one's ProcessAsync throws TaskCanceledException while nobody is stopping the service. Under the present lines the inner filter is false, so nothing is logged against that database. The outer filter is false too, so the exception leaves ExecuteAsync. The third database is never tried, and there is no later pass. What the host then does depends on its version and settings, but this worker's loop is over either way. With the new filters the exception is logged against the second database with the text "Error getting files from web site", the third is processed, the pass is logged as completed, and the loop goes on to its wait.

The opposite problem sits in the same loop. stoppingToken is not consulted between databases, and ProcessAsync is called with the database only, so a stop that arrives mid-pass has no effect until the pass is done. With five databases and a stop during the second, the present code still starts the third, fourth and fifth, logs "Completed checking for files uploaded to web site", and only then throws from Task.Delay. A host allows a limited time for shutdown, so the later databases may well be cut off in the middle of their work, which is worse than not starting them.

Both come down to one question: has the host asked us to stop? The token answers that, not the exception type. So I put the test in a small private helper that is true only when the exception is an OperationCanceledException and stoppingToken has been cancelled, and I use its negation in both filters. TaskCanceledException derives from OperationCanceledException, so one type test covers both. Checking the token alone would be wrong, because a genuine failure that happens to coincide with a stop would then escape unlogged; today it is logged, and it should stay so.

For the stop between databases I look at the token at the top of the foreach body and break. Throwing there would be shorter, but it would jump past the closing log line and leave a start message with no ending. Breaking lets me write an honest one: in the five-database example the log says the check stopped after 2 database(s). The count includes databases that failed, since they were attempted. Passing the token into ProcessAsync would allow a stop within a single database, but that means changing the interface and its implementation, which is a separate job.

After a shortened pass the code still reaches Task.Delay with a token that is already cancelled, so it throws at once and ExecuteAsync ends as it does now for a stop during the wait. I see no need for a second exit path. If the stop arrives while the last database is being processed, the loop ends naturally and the pass is logged as completed, which is true. That is why I record that the loop was broken off and do not just re-read the token afterwards.

A few edges remain. If the stop comes while the starting message is being written, the count is 0, which is accurate. If ProcessAsync throws a cancellation after the stop was requested, it still passes both filters and ends the worker quietly, with neither closing message. A timeout that coincides with a stop is indistinguishable from that and is treated as the stop, which is harmless because the worker is ending anyway. A cancellation outside the per-database try, for instance from GetAll, now lands in the outer catch and is logged as "Error Checking For Web Files", followed by the normal wait.

Nothing changes for the rest of the program. The worker is registered through AddHostedService, and WebSiteUploadManager uses the class as a type argument for its own debug logging; the class name and public members stay as they are. The header comment does need correcting, because it says that cancellation in general ends ExecuteAsync.

Tests should pin four things with fake managers: a TaskCanceledException from one database is logged against it and the next is still processed; a further pass follows; a stop requested during one database prevents the next from starting and produces the stopped message without the completed one; and an ordinary exception thrown while the stop is pending is still logged.

@@ -1,7 +1,9 @@
 /*
  * Every MillisecondsDelay milliseconds, runs IWebSiteUploadManager.ProcessAsync for each Data
  * database in turn, so one database's error is logged against it and the rest still run.
- * Cancellation ends ExecuteAsync; other errors are logged and the loop continues after the wait.
+ * The host's stop ends ExecuteAsync; it is looked for before each database and during the wait.
+ * An operation cancelled for any other reason, such as a timeout inside ProcessAsync, is an error
+ * like the rest: errors are logged and the loop continues after the wait.
  */
 using RENBEBEX.MPService.Services.Hubs;
 
@@ -36,6 +38,15 @@
 			this._webSiteUploadManager = webSiteUploadManager;
 		}
 
+		/// <summary>
+		/// True only when the exception is a cancellation and the host has asked the worker to stop.
+		/// A timeout also surfaces as a cancellation, so the exception type alone does not tell.
+		/// </summary>
+		private static bool IsHostStop(Exception e, CancellationToken stoppingToken)
+		{
+			return e is OperationCanceledException && stoppingToken.IsCancellationRequested;
+		}
+
 		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 		{
 			while (!stoppingToken.IsCancellationRequested)
@@ -44,13 +55,26 @@
 				{
 					DateTime startDateTime = await this._logManager.DebugAsync<WebSiteUploadWorker>("Checking for files uploaded to web site").ConfigureAwait(false);
 
+					int databaseCount = 0;
+					bool stoppedEarly = false;
+
 					foreach (var database in this._databaseManager.GetAll().Where(x => x.DatabaseType == DatabaseType.Data))
 					{
+						// ProcessAsync is not given the token, so a stop takes effect here, between
+						// databases.
+						if (stoppingToken.IsCancellationRequested)
+						{
+							stoppedEarly = true;
+							break;
+						}
+
+						databaseCount++;
+
 						try
 						{
 							await this._webSiteUploadManager.ProcessAsync(database).ConfigureAwait(false);
 						}
-						catch (Exception e) when (e is not OperationCanceledException and not TaskCanceledException)
+						catch (Exception e) when (!IsHostStop(e, stoppingToken))
 						{
 							// Logged with the database and the pass's start time, unlike the outer
 							// catch, which uses the current time.
@@ -58,15 +82,24 @@
 						}
 					}
 
-					await this._logManager.DebugAsync<WebSiteUploadWorker>(startDateTime, "Completed checking for files uploaded to web site").ConfigureAwait(false);
+					if (stoppedEarly)
+					{
+						// A pass that was cut short must not read as a completed one.
+						await this._logManager.DebugAsync<WebSiteUploadWorker>(startDateTime, $"Stopped checking for files uploaded to web site after {databaseCount} database(s)").ConfigureAwait(false);
+					}
+					else
+					{
+						await this._logManager.DebugAsync<WebSiteUploadWorker>(startDateTime, "Completed checking for files uploaded to web site").ConfigureAwait(false);
+					}
 				}
-				catch (Exception e) when (e is not OperationCanceledException and not TaskCanceledException)
+				catch (Exception e) when (!IsHostStop(e, stoppingToken))
 				{
 					// Reached for failures outside the per-database try, such as GetAll throwing.
 					await this._logManager.ErrorAsync<WebSiteUploadWorker>(e, DateTime.UtcNow, "Error Checking For Web Files").ConfigureAwait(false);
 				}
 
-				// Cancellation during this wait throws and ends the loop.
+				// A stop during this wait, or one that cut the pass short, throws here and ends the
+				// loop.
 				await Task.Delay(this.MillisecondsDelay, stoppingToken).ConfigureAwait(false);
 			}
 		}
